When self-made rows are repriced from the price lists, the step that handles materials without a price-affecting auxiliary property and the step that handles materials with one each spell out the same full set of result columns and the same validity dates. A correction to one can easily miss the other, and rows would then be filled inconsistently. State these shared rules once, leaving the resulting prices and amounts unchanged.

Inside the `count > 0` block, two MERGE statements copy a price list price into the result table. They match differently: the first joins on `FMATERIALMASTERID` and `FSUPPLYORGID`, and the second also on `FAUXPROPID`. Once a row is matched, though, both do exactly the same thing. The WHEN MATCHED part is seven lines of column assignments repeated word for word, covering raw and reference prices, source currencies, amounts, the zeroed sub columns and four unit columns. The two date arguments, built from `dtQuer`, are repeated as well.

The risk is drift. If someone changes how `FRAWREFAMOUNT` is filled in the first statement and overlooks the second, two rows with the same quantity and price end up with different reference amounts, and the only reason is which statement matched them. Nothing in the code says the two lists have to agree, and they are long enough that a missing column is hard to spot in review.

I keep the WHEN MATCHED clause in one local constant, `setListPriceSql`, and append it to each statement's own USING and ON text. The formatted dates become `endOfDay` and `beginOfDay`, passed in the same order as now, end first. I considered building both statements whole from one template, with the `FAUXPROPID` pieces switched in and out. That removes more text, but it hides the select and the join keys, which are the parts where the two really differ and where a reader needs to see plain SQL. A separate method is not needed either, since both uses sit in the same block.

The constant goes through `string.Format` with the rest of the statement, so it must not contain stray braces; it has none, and it needs no placeholders because it only refers to the aliases `LT` and `TT`. Both statements already use those aliases, and `TT` exposes `FPRICE`, `FTAXPRICE`, `FCURRENCYID` and `FUNITID` in each. I leave the line break and indentation before WHEN in each statement, so the SQL sent to the database stays the same character for character. Formatting the dates once at the top of the block is safe, because both statements derive them from the same `dtQuer` value.

Take a matched row with `FQTY` 20 and a list price of 5. Today either statement sets `FRAWPRICE` and `FREFPRICE` to 5, `FRAWAMOUNT` and `FRAWREFAMOUNT` to 100, and `FSUBAMOUNT` to 0; with the shared clause the same row gets the same values. If its tax price is 6, `FRAWTAXPRICE` and `FRAWSRCTAXPRICE` are 6 both ways. A test should compare the generated text of both statements before and after, for a fixed date. It is also worth running one row through each statement and checking that every column in the clause is filled alike.

@@ -39,6 +39,18 @@
             // recalculation is skipped.
             if (count > 0)
             {
+                // Both price-list MERGEs below use the same validity dates and fill the same
+                // columns; they differ only in the materials they select and the keys they match.
+                var endOfDay = DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(dtQuer));
+                var beginOfDay = DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(dtQuer));
+                const string setListPriceSql = @"WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.FPRICE,LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
+    LT.FRAWTAXPRICE = TT.FTAXPRICE,LT.FRAWSRCTAXPRICE=TT.FTAXPRICE,
+    LT.FRAWAMOUNT = LT.FQTY*TT.FPRICE,LT.FRAWREFAMOUNT = LT.FQTY*TT.FPRICE,
+    LT.FREFPRICE = TT.FPRICE,LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
+    LT.FSUBAMOUNT=0,LT.FSUBREFAMOUNT=0,LT.FSUBEXPENSE=0,LT.FSUBREFEXPENSE=0,LT.FSUBPRICEUNITEXPENSE=0,LT.FSUBPRICEUNITREFEXPENSE=0,
+    LT.FPRICEUNITID=TT.FUNITID,LT.FREFPRICEUNITID=TT.FUNITID,
+    LT.FSUBPRICEUNITID=TT.FUNITID,LT.FSUBREFPRICEUNITID=TT.FUNITID ";
+
                 //更新生产设置表中取采购价
                 sqlstring = string.Format(@"MERGE INTO {0} LT USING (
 SELECT TU.FUSEORGID,TU.FMATERIALMASTERID,TU.FCURRENCYID,TU.FUNITID,TU.FPRICE,TU.FTAXPRICE
@@ -68,17 +80,11 @@
          GROUP BY T.FUSEORGID,T.FMATERIALMASTERID,T.FCURRENCYID,T.FDEFPRICELISTID ,T.FAPPROVEDATE,T.FUNITID
     ) TU  WHERE TU.FROW = 1
 ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FSUPPLYORGID = TT.FUSEORGID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE='{1}' ) 
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.FPRICE,LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
-    LT.FRAWTAXPRICE = TT.FTAXPRICE,LT.FRAWSRCTAXPRICE=TT.FTAXPRICE,
-    LT.FRAWAMOUNT = LT.FQTY*TT.FPRICE,LT.FRAWREFAMOUNT = LT.FQTY*TT.FPRICE,
-    LT.FREFPRICE = TT.FPRICE,LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
-    LT.FSUBAMOUNT=0,LT.FSUBREFAMOUNT=0,LT.FSUBEXPENSE=0,LT.FSUBREFEXPENSE=0,LT.FSUBPRICEUNITEXPENSE=0,LT.FSUBPRICEUNITREFEXPENSE=0,
-    LT.FPRICEUNITID=TT.FUNITID,LT.FREFPRICEUNITID=TT.FUNITID,
-    LT.FSUBPRICEUNITID=TT.FUNITID,LT.FSUBREFPRICEUNITID=TT.FUNITID ",
+        " + setListPriceSql,
     args.TmpSimulateResultTableName,
     "Z",
-    DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(dtQuer)),
-    DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(dtQuer)));
+    endOfDay,
+    beginOfDay);
                 // Rows come from the price list's use organisation and, through the UNION ALL,
                 // from each issue organisation, and are matched to the result row's supply
                 // organisation. Prices are divided by the price base, with 0 treated as 1: a price
@@ -116,17 +122,11 @@
          GROUP BY T.FUSEORGID,T.FMATERIALMASTERID,T.FAUXPROPID,T.FCURRENCYID,T.FDEFPRICELISTID ,T.FAPPROVEDATE,T.FUNITID
     ) TU  WHERE TU.FROW = 1
 ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FSUPPLYORGID = TT.FUSEORGID AND LT.FAUXPROPID=TT.FAUXPROPID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE='{1}' ) 
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.FPRICE,LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
-    LT.FRAWTAXPRICE = TT.FTAXPRICE,LT.FRAWSRCTAXPRICE=TT.FTAXPRICE,
-    LT.FRAWAMOUNT = LT.FQTY*TT.FPRICE,LT.FRAWREFAMOUNT = LT.FQTY*TT.FPRICE,
-    LT.FREFPRICE = TT.FPRICE,LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
-    LT.FSUBAMOUNT=0,LT.FSUBREFAMOUNT=0,LT.FSUBEXPENSE=0,LT.FSUBREFEXPENSE=0,LT.FSUBPRICEUNITEXPENSE=0,LT.FSUBPRICEUNITREFEXPENSE=0,
-    LT.FPRICEUNITID=TT.FUNITID,LT.FREFPRICEUNITID=TT.FUNITID,
-    LT.FSUBPRICEUNITID=TT.FUNITID,LT.FSUBREFPRICEUNITID=TT.FUNITID ",
+        " + setListPriceSql,
     args.TmpSimulateResultTableName,
     "Z",
-    DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(dtQuer)),
-    DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(dtQuer)));
+    endOfDay,
+    beginOfDay);
                 // Same selection, but only for materials with a price-affecting auxiliary
                 // property. It is partitioned and matched also by FAUXPROPID, so a row is priced
                 // only from an entry with its own auxiliary property value. Both MERGEs zero the
